A selection product interface can take its referenced product tag from an attribute of the owning product, but only when the whole TagId is a single bracketed name. A TagId like "PUMP-[Size]" is used literally, and "[Type]-[Size]" finds nothing, so every variant needs an attribute holding the complete tag. Bracketed names should also work next to fixed text and several times in one TagId. If a name matches no attribute, today's result must stay. If a matching attribute in such a combined TagId has no text, no product should be referenced. TagIds that work today as a single placeholder must resolve as before.

GetReferencedProductTagId knows two shapes of TagId. If the id starts with "[" and ends with "]", it strips one character from each end and takes the rest as an attribute name. Anything else falls through to the last return and comes back exactly as it was entered. There is no shape in between, so a tag built from a fixed part and an attribute value cannot be expressed.

Two inputs show the gap. With an attribute Size whose text is "40", the TagId "PUMP-[Size]" does not start with a bracket, so the method returns "PUMP-[Size]" with the brackets still in it. With a further attribute Type whose text is "PUMP", the TagId "[Type]-[Size]" passes the bracket test, but Substring(1, 11) yields the name "Type]-[Size". Unless some attribute really carries that name, SingleOrDefault gives null and so does the method. Both inputs should give "PUMP-40".

The second case is the more awkward one, because the start and end test cannot tell one placeholder from two with text between them. Loosening that test alone would not help. What is needed is a walk through the id that finds each opening bracket and the next closing one, looks up the name between them, and copies the surrounding text unchanged. I put that walk in a private method beside the existing one, so that GetReferencedProductTagId keeps its name, signature and role as the only entry point.

The single placeholder has to behave as before, so the wrapped branch still tries the complete content of the brackets as an attribute name first. If an attribute matches, its ValueAsText is returned as it is, even when it is null or empty. This order also protects an attribute whose own name happens to contain brackets: it resolves today and continues to win. Only when that lookup finds nothing does the walk begin. For a plain "[Size]" without a matching attribute this means one repeated lookup that ends in null again, which I accept in exchange for not needing a separate test for inner brackets.

The harder question is what an unknown name should do in a combined TagId. Today "PUMP[1]" is an ordinary tag and comes back untouched, and a project may well contain such tags. Returning null for an unknown name would break them. For an id that begins and ends with brackets, however, the present answer is null. I therefore let the caller of the walk pass the result for the unresolved case: null from the wrapped branch, the id itself from the other. If any name is unknown, nothing is replaced at all, so a half-resolved tag never leaves the method.

A matching attribute without text is a different situation. The author clearly meant a placeholder, but there is no value yet. Inserting nothing would turn "PUMP-[Size]" into "PUMP-", which could accidentally be the tag of a real product. In that case the combined result is null, judged by StringChecks.IsNullOrEmptyText. I remember this in a flag instead of returning at once, because a later placeholder may name no attribute, and then the rule about unknown names should still apply. Otherwise the outcome would depend on the order of the names.

There are some smaller edges. An opening bracket without a closing one after it ends the walk, and the remainder is copied as text, so "PUMP-[Size" stays "PUMP-[Size". Empty brackets, as in "PUMP[]", count as unresolved and leave the id alone, without asking for an attribute with an empty name. An interface whose Product is null could return a literal id with brackets in it so far, because that path never touches the product; the walk checks for this and still returns the id. In the wrapped branch the first lookup accesses Product as it does now.

The bracket search uses ordinal comparison, since these are markers and not language. The positions are easy to verify by hand: in "PUMP-[Size]" the opening bracket is at 5 and the closing one at 10, the name is the four characters from 6, and the walk continues at 11, which is the length of the id. The final append then copies zero characters. A regular expression could do the same search, but the three different outcomes would have to be smuggled out of a replacement callback, which reads worse than a short loop.

Attribute texts go in as they are and are not searched for further placeholders. If Size contained "[Type]", the result would contain those characters. Resolving them recursively would need protection against attributes that refer to each other, and the single placeholder does not do it today either. The name lookup moves into a small helper that both steps share, with the same SingleOrDefault and the same StringChecks.IsBlank predicate, so two attributes matching the same name still raise the same exception.

One change in results is inherent to the request: a literal tag such as "PUMP[1]" on a product that really has an attribute called 1 is now resolved through that attribute. I see no way to offer the feature without this, and requiring an actual match keeps it narrow. ProjectProduct calls DeleteInstance from this class, and that method is not affected.

GetSelectionProductInterfaces needs no new logic. It passes the resolved tag to the project lookup, and a null tag probably ends in the empty list at its end just as an unmatched single placeholder does. Its closing comment speaks only of a missing attribute, though, so it should also mention a placeholder without a value. The header comment and the summary of GetReferencedProductTagId also describe only the wrapped form and have to cover the combined one.

Tests should pin down "PUMP-[Size]" and "[Type]-[Size]" giving "PUMP-40", and "[Size]" giving "40". They should also check "[Size]" and "[Type]-[Size]" with no matching attributes giving null, "PUMP[1]" without an attribute 1 staying unchanged, and "PUMP-[Size]" with an empty Size giving null. A last case worth having mixes an empty attribute and an unknown name in both orders and expects the original id each time.

@@ -2,13 +2,16 @@
  * Helpers for selection product interfaces. GetSelectionProductInterfaces resolves the interface's
  * TagId through GetReferencedProductTagId, then finds the project product carrying that tag and
  * copies its selection interfaces. A TagId wrapped in square brackets names an attribute of the
- * owning product, and that attribute's text value is used as the tag instead. The unlink helpers
+ * owning product, and that attribute's text value is used as the tag instead. Bracketed names may
+ * also stand next to fixed text or occur several times in one TagId, for example "PUMP-[Size]";
+ * each one is then replaced by the text value of its attribute. The unlink helpers
  * break link relations in both directions through the LinkerService of the current ServiceHub
  * context, and DeleteInstance removes an instance product's data entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -54,14 +57,21 @@
 				return project.GetProjectProductByTagId(referencedProductTagId)?.Product?.SelectionProductInterfaces.ToList() ?? new List<ISelectionProductInterface>();
 			}
 
-			// Wenn kein Attribut mit TagId gefunden wurde, kann auch keine SelectionProductInterface geliefert werden
+			// Wenn kein Attribut mit TagId gefunden wurde oder ein Platzhalter in der TagId keinen Wert hat,
+			// kann auch keine SelectionProductInterface geliefert werden
 			// Kein Fehlerfall, daher kein Trace Log
 			return new List<ISelectionProductInterface>();
 		}
 
 		/// <summary>
-		/// Returns the TagId unchanged unless it is a bracketed placeholder, in which case the
-		/// result is the named attribute's ValueAsText, or null when no attribute matches.
+		/// Returns the TagId with its bracketed placeholders resolved through the attributes of the
+		/// owning product; a TagId without placeholders is returned unchanged.
+		/// If the TagId as a whole is one placeholder, the result is the named attribute's
+		/// ValueAsText, or null when no attribute matches.
+		/// Otherwise each placeholder is replaced and the text around it is kept, for example
+		/// "PUMP-[Size]" gives "PUMP-40" when Size is "40". The result is null when one of the
+		/// attributes has no text. When a placeholder matches no attribute, nothing is replaced:
+		/// the TagId is returned unchanged, or null if it begins and ends with a bracket.
 		/// </summary>
 		internal static string GetReferencedProductTagId(this ISelectionProductInterface selectionProductInterface)
 		{
@@ -75,11 +85,64 @@
 				// Substring(1, 4) = "Size".
 				var attributeName = id.Substring(PLACEHOLDER_BEGIN_TAG.Length, id.Length - 1 - PLACEHOLDER_END_TAG.Length);
 
-				// Wert im Attribut abfragen. Wenn im Produkt keine Attribut mit diesem Tag gefunden werden kann, kann auch keine Auswahlfunktion geliefert werden
-				return selectionProductInterface.Product.Attributes.SingleOrDefault(e => StringChecks.IsBlank(e.Name, attributeName))?.ValueAsText;
+				// Wert im Attribut abfragen. Der gesamte Inhalt der Klammern hat als Attributname Vorrang
+				if (selectionProductInterface.TryGetAttributeText(attributeName, out var attributeText))
+				{
+					return attributeText;
+				}
+
+				// Die TagId kann auch aus mehreren Platzhaltern bestehen, z.B. "[Type]-[Size]".
+				// Wenn im Produkt kein passendes Attribut gefunden werden kann, kann auch keine Auswahlfunktion geliefert werden
+				return selectionProductInterface.ComposeReferencedProductTagId(null);
 			}
 
-			return selectionProductInterface.TagId;
+			// Klammern ohne passendes Attribut sind normaler Text, die TagId bleibt dann wie sie ist
+			return selectionProductInterface.ComposeReferencedProductTagId(id);
+		}
+
+		/// <summary>
+		/// Replaces each placeholder in the TagId by the text of the attribute it names. The texts are
+		/// inserted as they are and not searched for further placeholders. Returns unresolvedTagId
+		/// when a placeholder names no attribute, and null when a named attribute has no text.
+		/// </summary>
+		private static string ComposeReferencedProductTagId(this ISelectionProductInterface selectionProductInterface, string unresolvedTagId)
+		{
+			var id = selectionProductInterface.TagId;
+			var composedTagId = new StringBuilder();
+			var allTextsPresent = true;
+			var position = 0;
+			int begin, end;
+
+			while ((begin = id.IndexOf(PLACEHOLDER_BEGIN_TAG, position, StringComparison.Ordinal)) >= 0
+				&& (end = id.IndexOf(PLACEHOLDER_END_TAG, begin, StringComparison.Ordinal)) >= 0)
+			{
+				var nameStart = begin + PLACEHOLDER_BEGIN_TAG.Length;
+				var attributeName = id.Substring(nameStart, end - nameStart);
+
+				if (attributeName.Length == 0 || selectionProductInterface.Product == null
+					|| !selectionProductInterface.TryGetAttributeText(attributeName, out var attributeText))
+				{
+					return unresolvedTagId;
+				}
+
+				// Keep going after an empty text, a later placeholder may still name no attribute.
+				allTextsPresent &= !StringChecks.IsNullOrEmptyText(attributeText);
+				composedTagId.Append(id, position, begin - position).Append(attributeText);
+				position = end + PLACEHOLDER_END_TAG.Length;
+			}
+
+			return allTextsPresent ? composedTagId.Append(id, position, id.Length - position).ToString() : null;
+		}
+
+		/// <summary>
+		/// Reports whether the owning product has an attribute of that name; text is its ValueAsText.
+		/// </summary>
+		private static bool TryGetAttributeText(this ISelectionProductInterface selectionProductInterface, string attributeName, out string text)
+		{
+			var attribute = selectionProductInterface.Product.Attributes.SingleOrDefault(e => StringChecks.IsBlank(e.Name, attributeName));
+			text = attribute?.ValueAsText;
+
+			return attribute != null;
 		}
 
 		/// <summary>
